One change card can serve several change-type codes, but the manager only half supports it. The eliminated cards are registered code by code. Such a card always carries the change type it was registered with last, whichever code is selected. Removing one of its codes also takes its control off the form for the codes that remain.

Sharing a card should work properly. It should be possible to register a card for several codes in one call, and a displayed card should carry the selected code as its change type. Removing one code must leave the card usable for the others. Cards with a single code should behave as they do now.

The manager already relies on shared cards. CreateCards builds one EliminatedCard(1) and adds it under seven codes, 101, 102 and 104 to 108, then builds EliminatedCard(0) and adds it under 201, 203 and 204. Nothing in the class treats that as a case of its own, though. Each Add call acts as if the card belonged to that one key, and that assumption goes wrong in two places.

The first is ChangeType. Add assigns value.ChangeType = key, so with a shared instance every call overwrites the previous one. After CreateCards the first eliminated card holds "108" and the second holds "204". ShowCard only calls Load and Show on this[_key], so nothing corrects the value when a code is picked. With _key at "101", the card loads and appears with ChangeType "108". With "201" it carries "204". A card with one code, such as ValueCard under "307", is right only because there is nothing to overwrite it.

The second is Remove. It takes this[key] out of Container.Controls and then drops the dictionary entry. For a card with one key that is exactly right. For a shared card, Remove("101") pulls the control out of the container while 102 and the rest still map to it. Selecting "102" afterwards finds a card and calls Show on a control that has no parent here, so the user sees nothing.

I could avoid sharing altogether by creating a separate EliminatedCard for every code. That would settle both problems for the built-in set, but it means ten controls where two do the job, and anyone sharing a card through the public Add would still run into the same trouble. Sharing is a reasonable wish, so I prefer to make it a supported operation: AddShared takes the card and a list of keys, and passes each one through the existing Add. The card receives the same setup as before, and CreateCards says in two calls what it now spells out in twelve lines. The codes are registered in the same order.

For ChangeType, the moment that matters is when the card goes on display. ShowCard therefore assigns _key to ChangeType before calling Load, because Load may well depend on it. With "101" selected the card now loads with "101", and switching to "105" gives it "105" before the next Load. For a card added under a single key, the assignment repeats the value Add gave it. A card put in through the indexer now receives its code on display as well, which seems a harmless gain. Until a code is selected, a shared card still holds the last one registered, and I note that beside the assignment in Add.

This is a change that the eliminated cards can notice, so I still have to check how they read ChangeType. If one of them uses it in Load, Save or Check, it will now see the real code where it used to see "108" or "204". That is the intent, but it deserves a look before release. The form passes the manager's normalkey as the @CAUSECROSSING parameter, so that value does not come from the card's ChangeType.

For Remove, I fetch the card first, drop the key, and then ask whether any remaining value is the same instance. IsCardRegistered does this with ReferenceEquals, since identity is the question here. If no entry is left, the control leaves the container as it does today. If another key remains, the control stays. Removing 101, 102 and then the other five codes one after another keeps the card in place until the last of them goes. An unknown key still yields a null card, and Controls.Remove is still called with it.

There is one trap in keeping the control. If the removed key is the selected one, today's code makes the card vanish from the form because its control is taken out. Leaving a shared card in place would keep it visible for a code that no longer exists. So when key equals _key, I hide the card. If a different code of the same card is selected, the card stays on screen, which is right because it is still serving that code.

A duplicate inside AddShared behaves like a duplicate in Add: the dictionary throws, and the keys handled before it stay registered. I leave it that way, because a repeated code is a programming mistake and the exception already exposes it. The signature of Add does not change, and the form works through Init, SetEnabled and similar members, so it needs no adjustment.

Tests should pin the value a card sees inside Load: "101" after selecting 101, "204" after selecting 204, and "101" after moving back. They should also cover removal with two codes on one card: after the first goes, the control is still in the container and appears for the second, and after the second goes, the control has left. A last case removes the selected code of a shared card and expects it to be hidden.

@@ -104,18 +104,8 @@
             Add("304", new NewWearCard());
             Add("305", new NewPriceCard());
             Add("307", new ValueCard());
-            AbstractChangeCard card = new EliminatedCard(1);
-            Add("101", card);
-            Add("102", card);
-            Add("104", card);
-            Add("105", card);
-            Add("106", card);
-            Add("107", card);
-            Add("108", card);
-            card = new EliminatedCard(0);
-            Add("201", card);
-            Add("203", card);
-            Add("204", card);
+            AddShared(new EliminatedCard(1), "101", "102", "104", "105", "106", "107", "108");
+            AddShared(new EliminatedCard(0), "201", "203", "204");
         }
 
         private void ThrowExceptions()
@@ -135,8 +125,12 @@
 
         private void ShowCard()
         {
-            this[_key].Load();
-            this[_key].Show();
+            var card = this[_key];
+            // A shared card still holds the code of its last Add or last display, so it gets the
+            // selected code before it loads.
+            card.ChangeType = _key;
+            card.Load();
+            card.Show();
         }
 
         private void HideCards()
@@ -202,6 +196,8 @@
             value.Database = Database;
             value.OID = OperationId;
             value.GID = GID;
+            // For a card added under several keys this is only the last of them; ShowCard sets the
+            // selected one.
             value.ChangeType = key;
             value.EditFlag = EditFlag;
             // The control is added before the dictionary entry, so a duplicate key throws from
@@ -210,6 +206,24 @@
             Dictionary.Add(key, value);
         }
 
+        /// <summary>
+        /// Registers one card for several change-type codes. Each time the card is shown, its
+        /// ChangeType is set to the selected code.
+        /// </summary>
+        public void AddShared(AbstractChangeCard value, params string[] keys)
+        {
+            foreach (var key in keys) Add(key, value);
+        }
+
+        private bool IsCardRegistered(AbstractChangeCard card)
+        {
+            foreach (AbstractChangeCard other in Values)
+            {
+                if (ReferenceEquals(other, card)) return true;
+            }
+            return false;
+        }
+
         public bool Contains(string key)
         {
             return Dictionary.Contains(key);
@@ -217,9 +231,17 @@
 
         public void Remove(string key)
         {
-            // Removes the control from the container as well as the map.
-            Container.Controls.Remove(this[key]);
+            var card = this[key];
             Dictionary.Remove(key);
+            if (!IsCardRegistered(card))
+            {
+                // No key uses the card any more, so its control leaves the container too.
+                Container.Controls.Remove(card);
+                return;
+            }
+            // The card still serves other keys and stays in the container. It is only hidden when
+            // the removed key is the selected one.
+            if (key == _key) card.Hide();
         }
 
         internal void SetEnabled(bool enableFlag)
